Code that runs a session through the execution service learns from the start call only whether the session could be executed. How it ends arrives through three separate events, and errors raised on the way come through two more. Every caller that wants to start a session and carry on once it is over has to wire up and release those handlers itself. Offer one awaitable call that starts a session and reports how it ended, or that it never started, with the errors raised meanwhile. It need not wait for data saving. Existing implementations and callers must keep working unchanged.

The service is built around events. ExecuteSession takes a Session and returns a bool that its comment describes as whether the session could be executed. Nothing in that return value says how the run ends. That information sits in SessionExecuted, SessionAborted and QuitFromInstrument, so the start of a run and its end are reported through different channels, and the caller has to join them.

Joining them by hand is easy to get slightly wrong. The handlers have to be attached before ExecuteSession is called, otherwise an end reported during the call is missed. All three have to be detached afterwards, also when the session does not start or the call throws, otherwise a later run triggers the old handlers. Forgetting QuitFromInstrument is the likeliest slip, since its comment says it is handled like an abort and yet it is a separate event.

The obvious place for an awaitable method is the interface itself, but a new member there forces every implementing class to grow the same member, and test doubles written by hand too. The work also needs nothing private to an implementation: it is a composition of ExecuteSession and events that are already public. An extension method on IExecutionService fits that, because every implementation gets the behaviour and none has to change. I put it in a static class, SessionRunExtensions, as ExecuteSessionAsync.

Another route is to build on observables, since the service probably serves some reactive consumers already. That would still leave the caller to merge several event types into one answer and to decide which one is final. A task matches the question better, because a run ends once, and asynchronous methods on this service are already expressed as tasks, at least where the session is prepared.

The answer needs more than a bool, so I introduce SessionRunOutcome with NotStarted, Executed, Aborted and QuitFromInstrument, and SessionRunResult to carry it. I keep the instrument quitting apart from an ordinary abort even though both use SessionAbortedEventArgs, because a caller may want to tell the operator which of the two happened. The original event arguments travel along in ExecutedArgs or AbortedArgs, so nothing an event handler would have received is lost to the awaiting code.

Errors need a deliberate decision. ExecutionError is described as an error in the current step, and CommunicationError as a communication error; neither comment says that the run is over. Treating them as the end would report a finished run while the instrument may still be working. So I collect them into ExecutionErrors and CommunicationErrors and let only the three end events complete the wait. A caller that considers any error fatal can still call Abort from its own handler.

Take a session that starts and runs through. Today ExecuteSession gives true, and some time later SessionExecuted is raised for whoever subscribed. With the new method the handlers are attached first, ExecuteSession gives true, the await stays pending, and SessionExecuted completes it. The result has Outcome equal to Executed, ExecutedArgs set to the event's arguments, AbortedArgs null and, if nothing went wrong, two empty error lists.

Now take a session that the service declines. Today the caller gets false and no further explanation from that call. With the new method the false skips the wait altogether, so the task does not hang on an event that has no reason to come. The result keeps its initial Outcome, NotStarted, both argument properties stay null, and any error raised while the start was attempted is in the lists. That is useful, because those errors are probably the reason for the refusal.

It is conceivable that an instrument quitting is followed by SessionAborted as well, given the comment on QuitFromInstrument. I cannot settle from the interface whether implementations raise both, so that is worth checking. The rule I choose holds either way: the first end event decides, since TrySetResult ignores every later attempt. A quit followed by an abort is reported as QuitFromInstrument, and the reverse order gives Aborted.

Threads matter here. A plain TaskCompletionSource may run the awaiting code directly inside the call that completes it, which would mean the caller's follow-up work executing inside the service's event. I therefore wait on a continuation scheduled on TaskScheduler.Default, which moves everything after the end onto the thread pool. Setting the result inside Task.Run would also avoid the inlining, but it would lose the guarantee that the first event wins. RunContinuationsAsynchronously would be shorter, but it needs a newer framework than I can take for granted.

The error events may come from a different thread than the end event, so additions to the lists are made under a lock, and the result receives array copies taken under the same lock. That way an error handler still in flight while the handlers are being detached cannot alter a list the caller is already reading. Detaching happens in a finally block, so it also covers an exception from ExecuteSession, which then surfaces through the returned task.

Some limits belong in the comments rather than in code. ExecuteSession still runs on the calling thread, so the new method is only as quick to return as that call is. The wait lasts until one of the end events comes; if a service is disposed in the middle of a run without raising any, the task stays pending. AllDataSaved is left out on purpose: its comment does not promise it for aborted runs, and waiting for it could hang exactly there.

Because the meaning of the existing events now feeds an awaited result, the comments on them should say what each one does to it. SessionExecuted, SessionAborted and QuitFromInstrument name the outcome they lead to, the two error events say they are collected, AllDataSaved says it is not waited for, and ExecuteSession and Abort point out where the end is reported. The signatures on the interface stay exactly as they are, so present callers compile and behave as before.

Tests can use a small fake service that raises events on demand. They should pin each of the three end events to its outcome and arguments, a false start giving NotStarted without waiting, and an end event raised during ExecuteSession itself still being noticed. They should also check that two end events keep the first, that errors are collected without completing the task, and that no handler remains attached after a normal end, a refused start or an exception.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Public interface for execution of sessions.
+    /// Use <see cref="SessionRunExtensions.ExecuteSessionAsync"/> to start a session and await its end.
     /// </summary>
     public interface IExecutionService : IApplicationService, IDisposable
     {
@@ -19,11 +20,13 @@
 
         /// <summary>
         /// Occurs when session is executed.
+        /// Ends an awaited run with <see cref="SessionRunOutcome.Executed"/>.
         /// </summary>
         event EventHandler<SessionExecutedEventArgs> SessionExecuted;
 
         /// <summary>
         /// A error occured while executing the current step.
+        /// Does not end an awaited run, see <see cref="SessionRunResult.ExecutionErrors"/>.
         /// </summary>
         event EventHandler<ExecutionErrorEventArgs> ExecutionError;
 
@@ -34,11 +37,13 @@
 
         /// <summary>
         /// Occurs when session is aborted.
+        /// Ends an awaited run with <see cref="SessionRunOutcome.Aborted"/>.
         /// </summary>
         event EventHandler<SessionAbortedEventArgs> SessionAborted;
 
         /// <summary>
         /// Occurs when communication error has been occured.
+        /// Does not end an awaited run, see <see cref="SessionRunResult.CommunicationErrors"/>.
         /// </summary>
         event EventHandler<CommunicationMessageEventArgs> CommunicationError;
 
@@ -59,11 +64,13 @@
 
         /// <summary>
         /// Occurs when the instrument has quit protocol. Handled is as of abort.
+        /// Ends an awaited run with <see cref="SessionRunOutcome.QuitFromInstrument"/>.
         /// </summary>
         event EventHandler<SessionAbortedEventArgs> QuitFromInstrument;
 
         /// <summary>
         /// Occurs when application is finished writing Results, qc, dump and signay data.
+        /// An awaited run does not wait for this event.
         /// </summary>
         event EventHandler AllDataSaved;
         #endregion
@@ -106,6 +113,7 @@
         /// </summary>
         /// <param name="session">The session.</param>
         /// <returns>Could we execute the session.</returns>
+        /// <remarks>How the session ends is reported by the events only.</remarks>
         bool ExecuteSession(Session session);
 
         /// <summary>
@@ -115,7 +123,7 @@
         void HandleUserAction(IUserActionPackage userActionPackage);
 
         /// <summary>
-        /// Aborts the session.
+        /// Aborts the session. An awaited run ends once the abort is reported by its event.
         /// </summary>
         /// <param name="abortType">Type of the abort.</param>
         void Abort(AbortType abortType);
@@ -158,4 +166,105 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Ways in which an awaited session run can end.
+    /// </summary>
+    public enum SessionRunOutcome
+    {
+        /// <summary>The session could not be executed.</summary>
+        NotStarted,
+
+        /// <summary>The session was executed.</summary>
+        Executed,
+
+        /// <summary>The session was aborted.</summary>
+        Aborted,
+
+        /// <summary>The instrument has quit the protocol.</summary>
+        QuitFromInstrument
+    }
+
+    /// <summary>
+    /// Describes how an awaited session run ended and which errors were raised meanwhile.
+    /// </summary>
+    public sealed class SessionRunResult
+    {
+        /// <summary>Gets the way the run ended.</summary>
+        public SessionRunOutcome Outcome { get; internal set; }
+
+        /// <summary>Gets the event data of an executed session, otherwise null.</summary>
+        public SessionExecutedEventArgs ExecutedArgs { get; internal set; }
+
+        /// <summary>Gets the event data of an abort or a quit from the instrument, otherwise null.</summary>
+        public SessionAbortedEventArgs AbortedArgs { get; internal set; }
+
+        /// <summary>Gets the step errors raised during the run.</summary>
+        public IList<ExecutionErrorEventArgs> ExecutionErrors { get; internal set; }
+
+        /// <summary>Gets the communication errors raised during the run.</summary>
+        public IList<CommunicationMessageEventArgs> CommunicationErrors { get; internal set; }
+    }
+
+    /// <summary>
+    /// Awaitable execution of sessions for every <see cref="IExecutionService"/>.
+    /// </summary>
+    public static class SessionRunExtensions
+    {
+        /// <summary>
+        /// Executes the session on the calling thread and waits asynchronously for the first event that ends it.
+        /// The task stays pending as long as the service raises no such event.
+        /// </summary>
+        /// <param name="service">The execution service.</param>
+        /// <param name="session">The session.</param>
+        /// <returns>The way the run ended and the errors raised meanwhile.</returns>
+        public static async Task<SessionRunResult> ExecuteSessionAsync(this IExecutionService service, Session session)
+        {
+            var result = new SessionRunResult { Outcome = SessionRunOutcome.NotStarted };
+            var ended = new TaskCompletionSource<SessionRunResult>();
+            var errorLock = new object();
+            var executionErrors = new List<ExecutionErrorEventArgs>();
+            var communicationErrors = new List<CommunicationMessageEventArgs>();
+
+            EventHandler<SessionExecutedEventArgs> onExecuted = (sender, e) =>
+                ended.TrySetResult(new SessionRunResult { Outcome = SessionRunOutcome.Executed, ExecutedArgs = e });
+            EventHandler<SessionAbortedEventArgs> onAborted = (sender, e) =>
+                ended.TrySetResult(new SessionRunResult { Outcome = SessionRunOutcome.Aborted, AbortedArgs = e });
+            EventHandler<SessionAbortedEventArgs> onQuit = (sender, e) =>
+                ended.TrySetResult(new SessionRunResult { Outcome = SessionRunOutcome.QuitFromInstrument, AbortedArgs = e });
+            EventHandler<ExecutionErrorEventArgs> onExecutionError = (sender, e) => { lock (errorLock) { executionErrors.Add(e); } };
+            EventHandler<CommunicationMessageEventArgs> onCommunicationError = (sender, e) => { lock (errorLock) { communicationErrors.Add(e); } };
+
+            // Subscribe first, the session may already end while it is being started.
+            service.SessionExecuted += onExecuted;
+            service.SessionAborted += onAborted;
+            service.QuitFromInstrument += onQuit;
+            service.ExecutionError += onExecutionError;
+            service.CommunicationError += onCommunicationError;
+            try
+            {
+                if (service.ExecuteSession(session))
+                {
+                    // Continue on the thread pool, never inside the event of the service.
+                    result = await ended.Task.ContinueWith(task => task.Result, TaskScheduler.Default).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                service.SessionExecuted -= onExecuted;
+                service.SessionAborted -= onAborted;
+                service.QuitFromInstrument -= onQuit;
+                service.ExecutionError -= onExecutionError;
+                service.CommunicationError -= onCommunicationError;
+            }
+
+            lock (errorLock)
+            {
+                result.ExecutionErrors = executionErrors.ToArray();
+                result.CommunicationErrors = communicationErrors.ToArray();
+            }
+
+            return result;
+        }
+    }
 }
